A car's registration is meant to be mandatory, yet one made up only of spaces or tabs satisfies validation and is then written to the XML as if it were a real one. Such a registration should be reported as a single validation error saying it must not be blank, whether it was typed or loaded from the database. White space around a real registration should not reach the XML either, because "NEW 1" with a stray space is the same vehicle. Spaces inside a registration, the errors given today, and the value callers read from the car must stay as they are.

The registration is the one text on a car that has to be filled in. The comment on the field says it needs at least one character while model and colour may be empty, and the attribute is built with the bounds 1 and 12. The rule behind this is that a car without a registration is not acceptable, but what the code expresses is only a rule about how many characters there are. A space is a character, so the two differ as soon as someone enters nothing but spaces.

Validate adds an error only when Valid() returns false for an attribute. Valid() itself lives in the attribute class, and I take it that it compares the length of the value with the two bounds; that is an inference from the constructor arguments and the comment. If it happened to trim first, blank values would already fail there, and my extra check must then not report them a second time. So the new check belongs in the branch where Valid() has returned true.

Take a registration of three spaces. Its length is 3, which lies between 1 and 12, so at present Validate most likely adds nothing, and ToXml puts the three spaces into the registration element. With the new lines the trimmed text is empty, so the else branch adds one error built from "{0} must not be blank." and the attribute's name. An empty string keeps its present path: Valid() is false, the existing description is used, and the else branch is never reached. RuleTests sets the registration to "" and should therefore see what it sees now.

The second example is " NEW 1 ", with one space at each end. That is seven characters, it is valid today and remains valid, since the trimmed text is not empty. ToXml currently assigns all seven characters to InnerText; afterwards it assigns "NEW 1". The space in the middle survives because Trim only touches the ends. That matters, as PersonTests uses exactly "NEW 1" as a registration, and inner spaces are ordinary in this kind of value.

Raising the lower bound of the attribute would be the smallest change, but it does not solve anything: two spaces satisfy a minimum of two just as one space satisfies a minimum of one, and short genuine registrations would start to fail. Changing the string attribute so that it ignores white space everywhere would reach every other text that uses it, which is far more than this problem asks for. The meaning of a blank registration is a matter for the car, so I keep the rule here.

I also considered cleaning the value at the point of entry. Callers assign through RegistrationAttribute.Value, so the car has no setter of its own in which to trim. Writing a trimmed value back during validation or serialisation would be worse, because assigning to an attribute probably marks it as changed, and asking whether a car is valid must not turn it into an updated one. Working on a trimmed copy leaves the attribute alone. For the same reason the Registration property keeps returning the text as held, so a form bound to it does not see its content shift.

The trimmed copy is needed in two places, so it gets a small private method. It treats null as an empty string. Assigning null to InnerText is harmless at present, whereas calling Trim on null would throw, and I do not want the XML step to fail for a value it accepts today. Trim without arguments removes tabs and other white space as well as spaces, which is what "blank" should mean here.

Inside the validation loop I pick out the registration with object.ReferenceEquals, since I want that very attribute instance and no comparison of values. Keeping the check in the loop, instead of after it, means the error appears where the registration falls in the attribute order. The upper bound is still judged on the untrimmed text, so a value longer than 12 characters only because of padding is rejected as before. I leave that alone, because accepting it would be a separate decision.

One consequence deserves attention. A car loaded with a registration of only spaces will now fail validation even if nobody has touched it, and the collection validates every car that is not deleted. That is the same treatment an empty stored registration gets from the length rule, so I consider it consistent, but it can stop a save until the registration is corrected.

Tests should pin down that a registration of spaces, and one of a tab, each yields exactly one error, and that an empty one still yields exactly one. For the XML, a padded " NEW 1 " should give "NEW 1" in the registration element while the Registration property still returns the padded text. A last case should load a car from a row with a padded registration, call Validate and ToXml, and check that its State is still Unchanged.

@@ -113,8 +113,16 @@
 		}
 		/// <summary>
 		/// The registration needs at least one character, while model and colour may be empty.
+		/// The attribute only knows the length limits; Validate also rejects a registration
+		/// which consists of nothing but white space.
 		/// </summary>
 		private StringAttribute registration = new StringAttribute( 1, 12, InformationDomainEnum.VehicleInformationDomain );
+
+		/// <summary>
+		/// Describes the validation failure of a registration made up of white space only.
+		/// The placeholder takes the attribute name.
+		/// </summary>
+		private const string BlankRegistrationDescription = "{0} must not be blank.";
 
 		/// <summary>
 		/// Gets the car ID.
@@ -165,9 +173,27 @@
 		/// Gets the registration.
 		/// </summary>
 		/// <value>The registration.</value>
+		/// <remarks>
+		/// The text is returned exactly as it is held by the attribute, including any
+		/// surrounding white space.
+		/// </remarks>
 		public string Registration
 		{
 			get{ return registration.Value; }
+		}
+
+		/// <summary>
+		/// Returns the registration without surrounding white space.
+		/// </summary>
+		/// <returns>The trimmed registration, or an empty string if there is none.</returns>
+		/// <remarks>The attribute itself is left alone, so the state of the car is not affected.</remarks>
+		private string GetTrimmedRegistration()
+		{
+			string text = Registration;
+			if( null == text )
+				return "";
+
+			return text.Trim();
 		}
 
 		/// <summary>
@@ -243,6 +269,10 @@
 		/// </summary>
 		/// <param name="document">The parent XML document.</param>
 		/// <returns>An XML element representing this Car.</returns>
+		/// <remarks>
+		/// The registration is written without surrounding white space. All other values are
+		/// written as they are.
+		/// </remarks>
 		public virtual XmlElement ToXml( XmlDocument document )
 		{
 			XmlElement carElement = document.CreateElement( "car" );
@@ -275,7 +305,8 @@
 			
 			// registration
 			element = document.CreateElement( "registration" );
-			element.InnerText = Registration;
+			// Stray spaces around the registration are not part of it.
+			element.InnerText = GetTrimmedRegistration();
 			carElement.AppendChild( element );
 
 			element = document.CreateElement("status");
@@ -294,8 +325,17 @@
 			ValidationErrors errors = new ValidationErrors();
 
 			foreach( AbstractAttribute attribute in Attributes )
+			{
 				if( ! attribute.Valid() )
+				{
 					errors.Add( new ValidationError( string.Format( attribute.ValidationFailureDescription, Attributes.GetName( attribute ))));
+				}
+				else if( object.ReferenceEquals( attribute, registration ) && 0 == GetTrimmedRegistration().Length )
+				{
+					// White space satisfies the length limits, but it does not identify a car.
+					errors.Add( new ValidationError( string.Format( BlankRegistrationDescription, Attributes.GetName( attribute ))));
+				}
+			}
 			
 			return errors;
 		}
